When the extra user data arrives after login, the player's own store is filled in scattered steps, and SDKManager.SetUserInfo() runs before IsIndex has been copied from the message. At that moment the store holds fresh ranks, cups and fight counts beside an old IsIndex. Please rework the handler so that the self store is filled as one complete step, IsIndex included, before the SDK user info is set or the rank store gets its refresh time. The values that end up in the stores must stay the same.

The handler writes to MySelfDAO in three separate stretches. Population, LastWeekRank, LaskWeekTotalCup and RewardNumber come first, then the rank store gets NextRecordLeftTime, then the weekly fight and cup fields and HasReceivedReward follow. After that SDKManager.SetUserInfo() runs, and only then does an if/else put IsIndex into the same store. The comment above SetUserInfo says it runs after the self-store fields above it are set, which is true, but it hides that one more field is still to come below.

The cause is simply that nothing marks where filling the self store begins and ends. Take a store whose IsIndex is false and a message whose IsIndex is true. Under the present lines SetUserInfo runs while the store still says false, and the value turns true one statement later. With the new order the store already says true when SetUserInfo is called. In the reverse case, a store left at true from earlier and a message carrying false, the present code calls SetUserInfo with true in place, and the new code calls it with false. SetUserInfo takes no arguments, so it probably gathers what it needs from shared state. Whether IsIndex is among that still has to be checked, but the call should not depend on it being ignored.

The smallest remedy would be to lift the if/else above SetUserInfo. That fixes today's ordering but leaves the self-store writes split around the rank call, so the next field could land on the wrong side again. I prefer to gather all twelve assignments in a private method, LoadSelfInfo, that takes the message and returns with the store complete. HandleMessage then reads as a sequence of steps. The method takes the whole message because Population, RewardNumber and IsIndex sit on it directly while the rest come from UserOtherDTO. The if/else becomes a plain assignment, since both branches only copy the boolean they test.

One other order shifts. LoadRecordRefresh currently runs after the first four self fields and before the weekly ones; it will run after all twelve. I place the self store first and the rank call second on purpose: anything LoadRecordRefresh might read from the self store today is still written before it. Putting the rank call ahead of the self store would take away that guarantee for Population and the three fields beside it. The reverse dependency, a self-store setter that reads the rank store, seems unlikely for plain counters, but it is worth a quick look.

Everything else keeps its place. Friends, invitations and mail load before the self store, and saving the user data, closing the windows, pushing MAIN and preparing the hero list follow SetUserInfo in the same order. The odd spelling LaskWeekTotalCup stays, because it is a member of the store that other code may use. The handler is registered for S2CLoadUserOtherInfo through its parameterless constructor, and the new private method does not affect that.

A test should pin down the moment, not just the final values, because the final values are equal before and after. It would start with IsIndex false in the store, handle a message with IsIndex true, and observe the store when SetUserInfo is reached, then repeat with the two values swapped. A second check should compare all twelve fields with the message, giving each number a distinct value so that a swap between, say, WeekCup and WeekSingleCup shows up. The singletons make this awkward to isolate, so stepping through a login may be the practical route.

@@ -21,31 +21,12 @@
             DataModule.Instance().MyFriendDAO.LoadData(p.UserOtherDTO.FriendInfos);
             DataModule.Instance().MyFriendDAO.LoadInvitation(p.UserOtherDTO.Invitations);
             DataModule.Instance().MyMailDAO.LoadData(p.UserOtherDTO.Mails, p.UserOtherDTO.CloverMail);
-            DataModule.Instance().MySelfDAO.Population = p.Population;
-            DataModule.Instance().MySelfDAO.LastWeekRank = p.UserOtherDTO.LastWeekRank;
-            DataModule.Instance().MySelfDAO.LaskWeekTotalCup = p.UserOtherDTO.LastWeekTotalCup;
-            DataModule.Instance().MySelfDAO.RewardNumber = p.RewardNumber;
+            LoadSelfInfo(p);
             // The time left until the next record refresh goes to the rank store, not the self
             // store.
             DataModule.Instance().MyRankDAO.LoadRecordRefresh(p.NextRecordLeftTime);
-            DataModule.Instance().MySelfDAO.WeekTeamFightNum = p.UserOtherDTO.WeekTeamFightNum;
-            DataModule.Instance().MySelfDAO.WeekTeamFightWin = p.UserOtherDTO.WeekTeamFightWin;
-            DataModule.Instance().MySelfDAO.WeekSingleFightNum = p.UserOtherDTO.WeekSingleFightNum;
-            DataModule.Instance().MySelfDAO.WeekSingleFightWin = p.UserOtherDTO.WeekSingleFightWin;
-            DataModule.Instance().MySelfDAO.WeekCup = p.UserOtherDTO.WeekCup;
-            DataModule.Instance().MySelfDAO.WeekSingleCup = p.UserOtherDTO.WeekSingleCup;
-            DataModule.Instance().MySelfDAO.HasReceivedReward = p.UserOtherDTO.HasReceivedReward;
-            // Runs only after all the self-store fields above are set.
+            // Runs only after LoadSelfInfo has set every self-store field, IsIndex included.
             SDKManager.SetUserInfo();
-            // Both branches copy the same boolean into IsIndex.
-            if (p.IsIndex)
-            {
-                DataModule.Instance().MySelfDAO.IsIndex = true;
-            }
-            else
-            {
-                DataModule.Instance().MySelfDAO.IsIndex = false;
-            }
             // Saves the user data using the module's havePwd flag.
             LoginModule.Instance().SaveUserData(LoginModule.Instance().havePwd);
             WindowManagerBeh.Instance().CloseAllWindow();
@@ -54,5 +35,22 @@
             WindowManagerBeh.Instance().PushWindow(Window.MAIN);
             zillionaire.module.herocard.HeroCardModule.Instance().InitQualityEmbedHeroList();
         }
+
+        // Copies all the self-store fields of the message, so the store is complete on return.
+        private void LoadSelfInfo(S2CLoadUserOtherInfo p)
+        {
+            DataModule.Instance().MySelfDAO.Population = p.Population;
+            DataModule.Instance().MySelfDAO.LastWeekRank = p.UserOtherDTO.LastWeekRank;
+            DataModule.Instance().MySelfDAO.LaskWeekTotalCup = p.UserOtherDTO.LastWeekTotalCup;
+            DataModule.Instance().MySelfDAO.RewardNumber = p.RewardNumber;
+            DataModule.Instance().MySelfDAO.WeekTeamFightNum = p.UserOtherDTO.WeekTeamFightNum;
+            DataModule.Instance().MySelfDAO.WeekTeamFightWin = p.UserOtherDTO.WeekTeamFightWin;
+            DataModule.Instance().MySelfDAO.WeekSingleFightNum = p.UserOtherDTO.WeekSingleFightNum;
+            DataModule.Instance().MySelfDAO.WeekSingleFightWin = p.UserOtherDTO.WeekSingleFightWin;
+            DataModule.Instance().MySelfDAO.WeekCup = p.UserOtherDTO.WeekCup;
+            DataModule.Instance().MySelfDAO.WeekSingleCup = p.UserOtherDTO.WeekSingleCup;
+            DataModule.Instance().MySelfDAO.HasReceivedReward = p.UserOtherDTO.HasReceivedReward;
+            DataModule.Instance().MySelfDAO.IsIndex = p.IsIndex;
+        }
     }
 }
